The hire prompt goes stale. Once the selected unit targets a hireable entity, that entity stays on offer even when the unit then switches to a target that can't be captured, drops its target, or targets something already captured. It also stays on offer after the entity is hired, captured or about to die.

The UI should be told to clear the prompt in each of these cases, after any hired or captured event has gone out. Switching between two hireable entities must always leave the new one on offer. Clearing on selection change should stay as it is.

The component tells the UI about hiring through HireableTargetChanged, which carries either an entity or null. An entity is sent when the selected unit targets something hireable. Null is sent when that target turns out not to be hireable, and on every selection change. Those are the only moments these lines update the prompt, and the gaps between them are the problem.

The cause is in the EntityTargetSet case. It runs only if this entity is not captured and is itself the new target, so a component hears about being targeted but ignores the moment the selected unit leaves it. If the new target has no CapturableComponent, or there is no target at all, nobody sends anything and the prompt keeps naming the old entity. If the new target does have the component but is already captured, the outer IsCaptured check silences it too, with the same result.

The capture paths have a similar hole. The hire path captures, sends EntityHired and consumes the cost. The about-to-die path sends EntityCaptured, and the trigger zone path sends whichever event it picked. None of them sends HireableTargetChanged, so an entity that has just changed team is still the one on offer. I know the HUD shows its hire button from the IsCaptured value of its last hireable entity, which helps whenever that check runs, but it does not remove the stale entity.

Take a concrete sequence. The selected unit targets A, which is hireable, and the event carries A. The unit then targets a rock with no CapturableComponent. Under the present lines A's component sees that the target is not itself and does nothing, so the last value sent is still A. Under the new lines A knows it is on offer, sees that the rock cannot answer, and sends null.

For that to work each component has to remember whether it is the entity on offer. I add a private boolean for this, set where the offer is announced and cleared wherever it ends. Asking the UI instead would tie this class to the HUD, and sending null from every component on each target change would multiply events that mostly mean nothing. With the boolean, only the one component whose offer is ending speaks.

The delicate part is the order in which components receive the same event. Suppose the selected unit goes from A to B and both are hireable. If B's component runs first it sends B, and if A's component then sent null the prompt would vanish for a perfectly good target. Depending on which one registered first would make that a coin toss, so the outcome must not rest on order.

So when the new target has a CapturableComponent of its own, A forgets its offer and sends nothing, because B's component answers for itself. The event sequence for A then B is A, B, whichever component runs first. This relies on Get returning null for a missing component, which is probably how it behaves, since the trigger for that lookup is the same accessor the class already uses everywhere for its components.

That rule only holds if every capturable target really does answer. Today a captured one stays silent, so I move the IsCaptured test out of the event case and into the check that decides whether the entity can be hired. With A on offer and the unit switching to an already captured C, the present lines leave A showing. The new lines have C's component send null, while A only drops its own flag. An uncaptured target that is not hireable gives null, as it does now.

The selection comparison stays but comes first. A target change by some unit that is not selected must not touch the prompt, whether to offer an entity or to withdraw one. The event's null check on Target suggests that a cleared target does arrive through this event, so I treat null as the unit moving on. If A is on offer and the target becomes null, A sends null once and then has nothing left to withdraw.

For the capture paths I withdraw as the last step, after EntityHired, EntityCaptured or the trigger zone event and, for a hire, after the cost is consumed. Putting the withdrawal inside the shared capture routine would be shorter, but it would send null before EntityHired. A listener that looks up the last hireable entity while handling the hire could then find nothing there. Sending it last keeps what such listeners see during those events as it is today. The trigger zone path does its own team switch anyway, so it needs its own call.

In the about-to-die case the call goes after the branch that captures, so it runs whether or not that branch was taken. An entity that is about to die without changing team is no longer worth offering, and its component may soon be gone, leaving nobody to withdraw the prompt. An entity that was never on offer sends nothing extra, because the withdrawal checks the flag before it sends.

Switching teams might itself make the selected unit drop its target, which would raise a target event in the middle of a capture. The withdrawal clears the flag before it sends, so if the target event has already ended the offer, the later call does nothing and the UI gets a single null. The offering check likewise stores its answer before announcing it, so any handler that reacts at once finds the flag already correct.

I considered making the selection change quieter too, so that only the offered component sends null. I leave it unconditional. If the offered entity has been destroyed without any of these paths running, its flag is lost with it, and the broadcast from the remaining components is what still clears the prompt. The case therefore only gains a reset of the flag. I also leave the offer independent of whether the player can afford the cost, since that is a separate decision about what the prompt means. Initialize resets the flag next to IsCaptured, so a reinitialised component starts with no offer.

Tests should pin the sequence of HireableTargetChanged payloads. From A on offer, retargeting to nothing, to an entity without the component, or to a captured entity must each end in null. Retargeting from A to B must end in B with the components registered in either order. A hire should give EntityHired first and then one null, and a target change by an unselected unit should give nothing. A trigger zone capture of an entity that was never offered should send its own event and no HireableTargetChanged of its own.

@@ -1,8 +1,10 @@
 /*
  * Hands a neutral entity over to another team in three ways: when it is about to die, when a
- * trigger zone action fires, or when the local player can afford its hire cost. It also tells the
- * UI whether the entity the selected unit targets can be hired. Every path checks and sets
- * IsCaptured, so through this component an entity changes team at most once.
+ * trigger zone action fires, or when the local player can afford its hire cost. It also keeps the
+ * UI's hire prompt in step with the target of the selected unit: the entity is offered while it can
+ * be hired, and the offer is withdrawn when the selected unit moves on to something else, or when
+ * the entity is captured or about to die. Every path checks and sets IsCaptured, so through this
+ * component an entity changes team at most once.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
     public const float WANDER_DISTANCE = 25;
 
     public bool IsCaptured { get; private set; }
+
+    // True while this entity is the one last announced to the UI as hireable. Only the component
+    // that made the offer withdraws it.
+    private bool isOfferedForHire;
 
     public override void RegisterEvents()
     {
@@ -24,6 +30,7 @@
     public override void Initialize()
     {
         IsCaptured = false;
+        isOfferedForHire = false;
     }
 
     public override void OnEvent(EventId eventid, GameEvent args)
@@ -47,6 +54,8 @@
                             CaptureEntity(team, false);
                             Context.Me.EventManager.SendEvent(EventId.EntityCaptured, Entity);
                         }
+                        // Captured or dying, the entity is no longer up for hire.
+                        WithdrawHireOffer();
                     }
                 }
                 break;
@@ -54,24 +63,13 @@
                 HandleTriggerZoneAction(args.StringValue);
                 break;
             case EventId.EntityTargetSet:
-                if (!IsCaptured)
-                {
-                    TargetSetEvent targetSetEvent = args as TargetSetEvent;
-                    if (targetSetEvent.Target != null && targetSetEvent.Target == this.Entity)
-                    {
-                        Entity prevEntity = targetSetEvent.Entity;
-                        // The hire prompt is only updated when the entity that targeted this one
-                        // is the current selection.
-                        if (prevEntity == Context.Me.SelectionManager.SelectedEntity)
-                        {
-                            CheckIfTargetCanBeHired();
-                        }
-                    }
-                }
+                HandleTargetSet(args as TargetSetEvent);
                 break;
             case EventId.SelectedEntitySet:
                 // Clears the hireable target on every selection change; each capturable component
-                // observing this sends its own event.
+                // observing this sends its own event, so the prompt clears even when the entity
+                // that was offered is already gone.
+                isOfferedForHire = false;
                 Context.Me.EventManager.SendEvent(EventId.HireableTargetChanged, null, null);
                 break;
             case EventId.EntityHireRequested:
@@ -89,6 +87,8 @@
                             CaptureEntity(Context.Me.PlayerContextManager.LocalPlayerTeamId, true);
                             Context.Me.EventManager.SendEvent(EventId.EntityHired, Entity);
                             Context.Me.PlayerContextManager.GetPlayer(Context.Me.PlayerContextManager.LocalPlayerTeamId).ResourceManager.TryConsumingCost(hireCostId, this.Entity);
+                            // Last, so listeners to EntityHired still see the entity on offer.
+                            WithdrawHireOffer();
                         }
                     }
                 }
@@ -117,19 +117,61 @@
     }
 
     /// <summary>
-    /// Sends this entity when its data marks it hireable, and null otherwise so the UI clears the
-    /// prompt.
+    /// Updates the hire prompt when the selected unit changes target: offers this entity if it is
+    /// the new target, and ends its offer if the unit has moved on to something else.
+    /// </summary>
+    private void HandleTargetSet(TargetSetEvent targetSetEvent)
+    {
+        // The hire prompt only follows the target of the current selection.
+        if (targetSetEvent.Entity != Context.Me.SelectionManager.SelectedEntity)
+        {
+            return;
+        }
+
+        Entity target = targetSetEvent.Target;
+        if (target != null && target == this.Entity)
+        {
+            CheckIfTargetCanBeHired();
+        }
+        else if (target != null && target.Get<CapturableComponent>(ComponentType.CapturableComponent) != null)
+        {
+            // The new target's own component updates the prompt. It may already have done so, and
+            // clearing the prompt here would wipe its offer.
+            isOfferedForHire = false;
+        }
+        else
+        {
+            WithdrawHireOffer();
+        }
+    }
+
+    /// <summary>
+    /// Sends this entity when it is not captured yet and its data marks it hireable, and null
+    /// otherwise so the UI clears the prompt.
     /// </summary>
     private void CheckIfTargetCanBeHired()
     {
         bool canBeHired = false;
         EntityComponent entityComponent = this.Entity.Get<EntityComponent>(ComponentType.EntityComponent);
-        if (entityComponent != null && entityComponent.VO.IsHireable)
+        if (!IsCaptured && entityComponent != null && entityComponent.VO.IsHireable)
         {
             canBeHired = true;
         }
 
+        isOfferedForHire = canBeHired;
         Context.Me.EventManager.SendEvent(EventId.HireableTargetChanged, canBeHired ? this.Entity : null);
+    }
+
+    /// <summary>
+    /// Clears the hire prompt if this entity is the one on offer, and does nothing otherwise.
+    /// </summary>
+    private void WithdrawHireOffer()
+    {
+        if (isOfferedForHire)
+        {
+            isOfferedForHire = false;
+            Context.Me.EventManager.SendEvent(EventId.HireableTargetChanged, null, null);
+        }
     }
 
     private void HandleTriggerZoneAction(string triggerZoneId)
@@ -157,6 +199,7 @@
                 Utils.SwitchToTeam(Context.Me.PlayerContextManager.LocalPlayerTeamId, Entity);
                 IsCaptured = true;
                 Context.Me.EventManager.SendEvent(eventId, Entity);
+                WithdrawHireOffer();
             }
         }
     }
